The mini game UI loads every sprite through coroutines that wrap Addressables handles in nested IEnumerator calls. Results are pushed out through the objects passed in, and Set has to route every load through StartCoroutine. This makes the loading flow hard to follow. The per-star icon load in particular hides behind a nested coroutine that reaches into the star itself. The loading should read as straight-line code that gets each sprite back as a value. What the UI does must stay the same: the same assets, the same order, stars filled in line point order, and onComplete called once.

Right now Set starts three coroutines: LoadImage for the background, LoadSprite for the drink slot's normal and ruined sprites, and CreateStars for the stars. Each loader calls Addressables.LoadAssetAsync<Sprite> with a RuntimeKey, yields the handle, and then writes Result into whatever it was given. CreateStars goes one level deeper. For each line point it yields LoadIngredient, a second coroutine that loads the icon and calls SetIngredient on the star it was handed. The comment at that call, "it'll sort the request itself", shows how indirect this is. The loaded sprite never appears where it is used.

The awkwardness comes from the coroutine idiom, not from what the code does. A coroutine can't return a value, so every loader needs a destination parameter, and the same three lines of "load, yield, read Result" appear three times. Addressables handles already expose a Task, and Unity runs await continuations on the main thread through its synchronization context. That means a sprite can come back as an ordinary return value. I want one small helper, LoadSpriteAsync(object key), that returns the handle's Task. Each caller then awaits it and assigns the sprite itself. In CreateStars this puts SetIngredient back in the loop next to the ingredient it belongs to. LoadIngredient, which exists only to hide that step, goes away.

I'm not using the other idiom the code hints at, Completed callbacks on the handles. Callbacks would keep the sequential star loop, where each star waits for its own icon before the next one is made, but only through recursion or a counter. That is harder to read than the coroutine I'm replacing. A plain for loop with an await inside keeps "one star at a time, in line point order" obvious. The doc comment on CreateStars and the note above the onComplete call stay true as they are.

The fire-and-forget methods, LoadImage, LoadSprite and CreateStars, become async void, and Set calls them directly. I'm choosing async void over a discarded Task on purpose. An exception from an async void method goes to Unity's synchronization context and gets logged, much like an exception in a coroutine. An exception in a discarded Task would vanish silently. Only the helper returns a Task, because it is always awaited.

The main behavioural risk is lifetime. A coroutine started on this MonoBehaviour stops when the component is destroyed or its GameObject is deactivated, and it never applies its result after that. An await has no such tie. Without a guard, a load that finishes after the mini game is torn down would write into a destroyed Image or star, and Unity throws when you touch a destroyed object. I'm adding CanApplyLoadedAsset, which checks this != null (Unity's overloaded null test) and gameObject.activeInHierarchy, the same two conditions that used to stop the coroutines. Every continuation checks it before writing anything. CreateStars checks it after each icon await, so a torn-down UI stops adding stars and never calls onComplete, as before. The short-circuit matters, because reading gameObject on a destroyed component would itself throw.

LoadSprite keeps its overlap. Both Tasks start before either is awaited, just as both handles used to be created before the first yield. Both assignments to the drink slot still happen together after both loads finish, so DrinkSlot never holds a new normal sprite next to a stale ruined one. The comment "Both loads were started before either wait, so they overlap" stays accurate and stays.

Release ownership doesn't change. OnDestroy still releases only _drinkBackground.sprite, and its comment still names LoadImage, which keeps its name. I move the note that the icon handle isn't released and that Star releases its sprite to the await in CreateStars, because LoadIngredient no longer exists to carry it. The drink slot sprites were never released by this class, and that stays so. Fixing it is a separate concern.

Take a line renderer with three points. Today Set returns after starting the first icon load. On later frames the first star gets its icon and joins _stars, then the second, then the third. Then all three are activated, onComplete runs, and _allowColourResetting flips. MiniGameSetup's SwapStarVisualPlayer(0) then finds star 0. With the new code the same three stars are created, filled and added in the same order, and onComplete still runs only after the third. SwapStarVisualsNeutral still does nothing until then.

Now take a line renderer with zero points. The old coroutine had no yield to reach, so it ran to the end inside StartCoroutine. onComplete was invoked before Set returned, and _stars stayed empty. The new CreateStars never awaits, so it also finishes synchronously inside Set. Same timing, same empty list.

One difference in timing is real. Awaiting a handle whose asset is already loaded can continue at once instead of on a later frame. Ingredients are picked at random from a short list, so later stars will often reuse an icon that is already loaded. If every icon is already loaded, onComplete could run before Set returns. CreateStars is the last thing Set does, so nothing in this class sees a difference. Whether MiniGameSetup does any work after calling Set that should come before UILoadComplete still has to be checked. It probably does its star work inside the callback. Also, StartCoroutine used to complain when called on an inactive object. Now the loads start anyway, and the guard simply drops their results.

The imports change to match. System.Collections was only there for IEnumerator, and no method here uses it after this change, so it gives way to System.Threading.Tasks for Task and Task<Sprite>. System.Collections.Generic stays for the List fields and parameters.

A play mode test should pin down four things. After Set with a multi-point line, onComplete fires exactly once. At that point GetAllStars has one star per line point, in line point order, each with an ingredient set. The background image and both drink slot sprites end up assigned. Destroying the MiniGameUI between Set and completion raises no exception and never calls onComplete. A separate case with zero line points should confirm that onComplete still fires during Set.

@@ -7,8 +7,8 @@
  * finds the DrinkSlot.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using I2.Loc;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -94,12 +94,12 @@
             drinkNameField.SetTerm(targetDrink.Name.mTerm);
         }
         //start load background image
-        StartCoroutine(LoadImage(_drinkBackground, targetDrink.MixingBackground));
+        LoadImage(_drinkBackground, targetDrink.MixingBackground);
         
         //setup staging area
         _drinkSlot.SetMixingPosition();
        // Normal and ruined sprites load in the background; Set doesn't wait for them.
-       StartCoroutine(LoadSprite(_drinkSlot, targetDrink.Visual, targetDrink.RuinedVisual));
+       LoadSprite(_drinkSlot, targetDrink.Visual, targetDrink.RuinedVisual);
         Color newColour = targetDrink.MainColour;
         // Only alpha is zeroed, so the hue stays; e.g. a MainColour of (1, 0.5, 0, 1) becomes (1,
         // 0.5, 0, 0).
@@ -116,14 +116,14 @@
         }
         
         //start the star object creation
-        StartCoroutine(CreateStars(targetDrink.Ingredients, onComplete));
+        CreateStars(targetDrink.Ingredients, onComplete);
     }
 
     /// <summary>
     /// Stars are created one at a time, each waiting for its icon, so _stars order matches line
     /// point order.
     /// </summary>
-    private IEnumerator CreateStars(List<RecipeIngredient> drinkIngredients, Action onComplete)
+    private async void CreateStars(List<RecipeIngredient> drinkIngredients, Action onComplete)
     {
         //Generate star positions from the positions on the line renderer
         for (int i = 0; i < _lineRenderer.positionCount; i++)
@@ -141,8 +141,17 @@
             //pick random ingredient from list, this one will be for the background circle
             int randomIngredientIndex = UnityEngine.Random.Range(0, drinkIngredients.Count);
 
-            //put it in the star, it'll sort the request itself
-            yield return LoadIngredient(newStar, drinkIngredients[randomIngredientIndex]);
+            RecipeIngredient ingredient = drinkIngredients[randomIngredientIndex];
+
+            // The icon handle isn't released here; Star releases its sprite on destroy.
+            Sprite icon = await LoadSpriteAsync(ingredient.Ingredient.Icon.RuntimeKey);
+            if (!CanApplyLoadedAsset())
+            {
+                return;
+            }
+
+            //put it in the star
+            newStar.SetIngredient(ingredient, icon);
             
             //add to star list
             _stars.Add(newStar);
@@ -162,34 +171,48 @@
         _allowColourResetting = true;
     }
 
-    private IEnumerator LoadIngredient(Star star, RecipeIngredient ingredient)
-    {
-        //get the ingredient's sprite
-        var spriteLoadOp = Addressables.LoadAssetAsync<Sprite>(ingredient.Ingredient.Icon.RuntimeKey);
-        yield return spriteLoadOp;
-        
-        // The icon handle isn't released here; Star releases its sprite on destroy.
-        star.SetIngredient(ingredient, spriteLoadOp.Result);
-    }
-    private IEnumerator LoadImage(Image image, AssetReferenceSprite spriteReference)
-    {
-        var spriteLoadOp = Addressables.LoadAssetAsync<Sprite>(spriteReference.RuntimeKey);
-
-        yield return spriteLoadOp;
-        
-        image.sprite = spriteLoadOp.Result;
-    }
-    private IEnumerator LoadSprite(DrinkSlot drinkSlot, AssetReferenceSprite spriteReferenceNormal, AssetReferenceSprite spriteReferenceRuined)
-    {
-        var spriteLoadOp = Addressables.LoadAssetAsync<Sprite>(spriteReferenceNormal.RuntimeKey);
-        var spriteRuinedLoadOp = Addressables.LoadAssetAsync<Sprite>(spriteReferenceRuined.RuntimeKey);
+    /// <summary>
+    /// Loads a sprite through Addressables and hands it back once the load finishes.
+    /// </summary>
+    private Task<Sprite> LoadSpriteAsync(object key)
+    {
+        return Addressables.LoadAssetAsync<Sprite>(key).Task;
+    }
+
+    /// <summary>
+    /// True while a finished load may still apply its sprite: this UI hasn't been destroyed and
+    /// its GameObject is still active, the same conditions under which a coroutine keeps running.
+    /// </summary>
+    private bool CanApplyLoadedAsset()
+    {
+        return this != null && gameObject.activeInHierarchy;
+    }
+
+    private async void LoadImage(Image image, AssetReferenceSprite spriteReference)
+    {
+        Sprite sprite = await LoadSpriteAsync(spriteReference.RuntimeKey);
+        if (!CanApplyLoadedAsset())
+        {
+            return;
+        }
+
+        image.sprite = sprite;
+    }
+    private async void LoadSprite(DrinkSlot drinkSlot, AssetReferenceSprite spriteReferenceNormal, AssetReferenceSprite spriteReferenceRuined)
+    {
+        Task<Sprite> spriteLoad = LoadSpriteAsync(spriteReferenceNormal.RuntimeKey);
+        Task<Sprite> spriteRuinedLoad = LoadSpriteAsync(spriteReferenceRuined.RuntimeKey);
 
         // Both loads were started before either wait, so they overlap.
-        yield return spriteLoadOp;
-        yield return spriteRuinedLoadOp;
-        
-        drinkSlot.Sprite.sprite = spriteLoadOp.Result;
-        drinkSlot.RuinedVisual = spriteRuinedLoadOp.Result;
+        Sprite sprite = await spriteLoad;
+        Sprite spriteRuined = await spriteRuinedLoad;
+        if (!CanApplyLoadedAsset())
+        {
+            return;
+        }
+
+        drinkSlot.Sprite.sprite = sprite;
+        drinkSlot.RuinedVisual = spriteRuined;
     }
     
     public void SwapStarVisualsNeutral()
